A condition that reaches its expression through several linked tables is only half treated as one path. Load reports just the outermost linked table, although Fill lists the aliases of every nested condition, so the two disagree. The editors can reach the innermost expression, but there is no way to put a different one back under the same links, nor to ask which tables and aliases the condition passes through. Load should report every linked table once. The path should be readable, outermost first, and the expression replaceable, leaving the original condition untouched. Everything else keeps its results.

A WrappedCondition holds a Column, an Inner expression, a Prefix and a set of Names. Since Inner may itself be a WrappedCondition, conditions nest, and a nest of them is really one path through several linked tables ending in an ordinary expression. The class never says so anywhere. Each method decides for itself whether to look past the first level, and they do not all decide the same way.

Fill looks past it: it adds its own Names and then hands over to Inner when that is an IReportWriter. Owner does too, since it prefixes whatever the inner Owner returns, and so does IsEnabled, which calls itself on a nested condition until it reaches something else. Load is the exception. It takes the name of its own Column, adds it to the hashtable if the key is absent, and stops.

Take an outer condition whose Column is named Orders, with Names {a} and Prefix o, around an inner one whose Column is named Customers, with Names {b, c} and Prefix k, around a plain expression x. Fill yields a, b, c. Load on an empty hashtable yields only Orders. Whatever consumes both gets aliases b and c without ever hearing of Customers. With Load walking the whole path, the same call yields Orders and Customers, which agrees with the alias list.

The second gap is about changing the expression. Ctrl_Attribs and ParameterEditor both unwrap a WrappedCondition through IsEnabled and pass the result to SetEntry, so the user works on x without its links. That is enough while x is altered in place. If x has to become a different object, nothing here can rebuild the links around it: Inner is protected, and the constructor needs the Column, Names, Prefix and Index of every level, none of which a caller can read.

So I want the path to be an explicit notion inside the class. One private iterator, Links, starts at this condition and follows Inner for as long as it is a WrappedCondition. Load, Fill, IsEnabled and the path text can all rest on it, and then they cannot drift apart on what counts as a link. The smallest repair would be for Load to call itself on a nested condition. That closes the table gap but leaves one more private recursion and does nothing for reading the path or replacing the expression.

For reading I add two public methods. GetLinkTables returns the Column name of each link, outermost first, one entry per link, so a path that visits the same table twice shows it twice. GetLinkPath joins the prefixes with StringTable.AliasSeparator and skips empty ones. Load uses the first and keeps its ContainsKey check, which now matters within a single condition as well: Hashtable.Add throws on a repeated key, and a path from Orders back to Orders would otherwise hit that.

Owner can then be the path, a separator and the Owner of the innermost expression. In the example, if x has owner t and I write the separator as a dot, the present recursion gives o.k.t, and the new form joins o and k into o.k and appends t for the same text. With an empty outer Prefix both give k.t, and with both prefixes empty both give t. A null Prefix still fails on Length, as it does now; I see no reason to start accepting it here.

ResolvedType looks like a candidate for the same treatment, but it is not equivalent. It always writes the separator, even after an empty Prefix, so moving it onto GetLinkPath would change its text in that case. Type strings are probably compared or used as keys somewhere, and the need at hand does not call for touching them, so I leave that method alone.

Replacing the expression has to run from the inside out, because each condition receives its Inner through the constructor. ReplaceExpression therefore recurses: a nested condition first builds its own copy around the new expression, and the outer level wraps that copy. I return a new condition rather than assigning Inner in place. Assigning would silently alter an object that a query may already hold, and a cancelled dialog would have nothing to go back to.

Each level also carries an enabled state in the base class, which Clone already copies with SetEnabled and base.IsEnabled. The replacement needs exactly that at every level, so I move the construction and the state copy into a private Rewrap that both use. Clone still passes it a cloned Inner and shares Column and Names, so its result is what it is today. The base call must stay explicit there, because the IsEnabled declared in this class returns an expression and not the state.

A few inputs to ReplaceExpression need a decision. Null is refused with ArgumentNullException, since most methods call straight into Inner and would fail later and less clearly. The given expression is used as it is, not cloned, so the caller knows which object ends up inside. If the given expression is itself a WrappedCondition, its links simply follow the existing ones. Passing the original condition back in cannot form a cycle, because the links built around it are new objects, but it does double the path, which the comment should mention.

Fill needs some care, because Inner may be an IReportWriter without being a WrappedCondition. After adding the Names of all links I therefore still ask whether the innermost expression is a writer and pass it the same list and level. The order stays a, b, c for the example, and a writer at the end contributes after them, as before. IsEnabled becomes a walk that remembers the last Inner, and it still returns an IReportBundle, so both editors compile and receive the same object.

The stored form is not involved. GetObjectData writes the same five values, and the path is derived from them whenever it is asked for, so saved conditions load as they do now and gain the complete table list straight away. What does change for existing callers is the content of the hashtable after Load on a nested condition. Code that reads it should welcome the missing tables, but it is worth checking that nothing there assumes one table per condition.

Tests should pin down Load with two different tables, with the same table twice, and with a key already present. They should compare Owner and Fill for a two-level condition with full and empty prefixes, including an innermost writer that is not a WrappedCondition. For ReplaceExpression, the result should return the new expression from IsEnabled while the original still returns the old one, the table list and path should match between the two, and an inner link that is disabled should stay disabled in the copy.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Xml.Serialization;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Data;
 	using System.Data.SqlClient;
@@ -13,12 +14,17 @@
 
 
 	/// <summary>
-	/// Условие сязи двух таблиц.
+	/// Условие связи двух таблиц. Вложенные друг в друга условия образуют цепочку связей,
+	/// в конце которой находится само выражение.
 	/// </summary>
 	[Serializable()]
 	public class WrappedCondition : BaseNode, IReportWriter
 	{
 		protected ColumnRef Column;
+		/// <summary>
+		/// The next link of the chain when it is a WrappedCondition, otherwise the expression
+		/// that the chain leads to.
+		/// </summary>
 		protected IReportBundle Inner;
 		/// <summary>Псевдоним таблицы, с которой связывается таблица</summary>
 		protected string Prefix;
@@ -50,6 +56,85 @@
 		}
 		#endregion
 
+		#region Цепочка связей
+
+		/// <summary>
+		/// Enumerates the links from this condition inwards. For W1(W2(x)) it gives W1, W2.
+		/// </summary>
+		private IEnumerable<WrappedCondition> Links ()
+		{
+			for (WrappedCondition link = this; link != null; link = link.Inner as WrappedCondition)
+				yield return link;
+		}
+
+		/// <summary>
+		/// Возвращает имена связываемых таблиц, начиная с внешней связи.
+		/// </summary>
+		/// <returns>One name per link, so a table that is linked twice appears twice.</returns>
+		public string[] GetLinkTables ()
+		{
+			List<string> tables = new List<string> ();
+			foreach (WrappedCondition link in this.Links ())
+				tables.Add (link.Column.GetName ());
+
+			return tables.ToArray ();
+		}
+
+		/// <summary>
+		/// Возвращает псевдонимы всех связей через разделитель, начиная с внешней связи.
+		/// </summary>
+		/// <returns>Empty prefixes are skipped. The result is an empty string when no link
+		/// has a prefix.</returns>
+		public string GetLinkPath ()
+		{
+			System.Text.StringBuilder path = new System.Text.StringBuilder ();
+			foreach (WrappedCondition link in this.Links ())
+			{
+				if (link.Prefix.Length == 0)
+					continue;
+
+				if (path.Length != 0)
+					path.Append (StringTable.AliasSeparator ());
+				path.Append (link.Prefix);
+			}
+
+			return path.ToString ();
+		}
+
+		/// <summary>
+		/// Создает условие с теми же связями, но с другим выражением в конце цепочки.
+		/// </summary>
+		/// <param name="expression">Новое выражение. It is used as is, without cloning. The links
+		/// of a WrappedCondition given here follow the existing links.</param>
+		/// <returns>A new condition. This condition and its nested links do not change.</returns>
+		public WrappedCondition ReplaceExpression (IReportBundle expression)
+		{
+			if (expression == null)
+				throw new ArgumentNullException ("expression");
+
+			// The chain is rebuilt from the inside out, because a link gets its inner
+			// expression in the constructor.
+			WrappedCondition next = this.Inner as WrappedCondition;
+			if (next != null)
+				return this.Rewrap ((IReportBundle) next.ReplaceExpression (expression));
+
+			return this.Rewrap (expression);
+		}
+
+		/// <summary>
+		/// Creates a copy of this single link around another inner expression. Column and Names
+		/// are shared with this link, and the enabled state is carried over.
+		/// </summary>
+		private WrappedCondition Rewrap (IReportBundle inner)
+		{
+			WrappedCondition result = new WrappedCondition (this.Column, inner, this.Names, this.Prefix, this.Index);
+			// The IsEnabled of this class returns an expression, the state is in the base class.
+			result.SetEnabled (base.IsEnabled ());
+			return result;
+		}
+
+		#endregion
+
 		/// <summary>Тип выражения с учетом псевдонима.</summary>
 		public override string ResolvedType () { return this.Prefix + StringTable.AliasSeparator () + this.Inner.ResolvedType(); }
 
@@ -101,9 +186,7 @@
 		public override object Clone ()
 		{
 			// The inner expression is cloned, while Column and Names are shared with the original.
-			WrappedCondition result = new WrappedCondition (this.Column, (IReportBundle) this.Inner.Clone (), this.Names, this.Prefix, Index);
-			result.SetEnabled (base.IsEnabled ());
-			return (object) result;
+			return (object) this.Rewrap ((IReportBundle) this.Inner.Clone ());
 		}
 
 		#endregion
@@ -117,13 +200,18 @@
 		/// <param name="level">Номер псевдонима</param>
 		public void Fill (System.Collections.ArrayList aliases, int level)
 		{
-            // This condition's own names come first, then those of a nested writer. An outer {a}
-            // around an inner {b, c} yields a, b, c.
-            foreach (string name in Names)
-		        aliases.Add (name);
-
-            if (Inner is IReportWriter)
-		        ((IReportWriter) Inner).Fill (aliases, level);
+			// The names of the links come first, from the outermost link inwards. An outer {a}
+			// around an inner {b, c} yields a, b, c.
+			foreach (WrappedCondition link in this.Links ())
+			{
+				foreach (string name in link.Names)
+					aliases.Add (name);
+			}
+
+			// The expression behind the last link can be a writer of another kind.
+			IReportWriter writer = this.IsEnabled () as IReportWriter;
+			if (writer != null)
+				writer.Fill (aliases, level);
 		}
 
 		#endregion
@@ -137,10 +225,11 @@
 			// Hides the base IsEnabled and returns the innermost expression that is not a
 			// WrappedCondition. For W1(W2(x)) it returns x. Calls through the base type still
 			// reach the base method.
-			var result = this.Inner as WrappedCondition;
-			if (result != null) 
-				return result.IsEnabled ();
-			return this.Inner;
+			IReportBundle expression = this.Inner;
+			foreach (WrappedCondition link in this.Links ())
+				expression = link.Inner;
+
+			return expression;
 		}
 
 		/// <summary>
@@ -158,27 +247,33 @@
 		/// <summary>Имя с учетом псевдонима.</summary>
 		public override string Owner () 
 		{
-			// An empty prefix adds no separator, and Prefix must not be null. For example, prefix
-			// p gives p + separator + the inner owner.
-			if (this.Prefix.Length != 0)
-				return this.Prefix + StringTable.AliasSeparator () + this.Inner.Owner ();
-			
-			return this.Inner.Owner ();
+			// An empty prefix adds no separator, and Prefix must not be null in any link. For
+			// example, prefixes p and q give p + separator + q + separator + the owner of the
+			// expression.
+			string path = this.GetLinkPath ();
+			string owner = this.IsEnabled ().Owner ();
+			if (path.Length != 0)
+				return path + StringTable.AliasSeparator () + owner;
+
+			return owner;
 		}
 
 		/// <summary>Не используется.</summary>
 		public override void SetTitle (string alias) { }
 
 		/// <summary>
-		/// Добавляет имя связываемой таблицы.
+		/// Добавляет имена связываемых таблиц всей цепочки связей.
 		/// </summary>
 		public override void Load (System.Collections.Hashtable parentTypes)
 		{
-            // The key check stops Hashtable.Add from throwing when several conditions link the
-            // same table.
-            string name = this.Column.GetName ();
-			if (!parentTypes.ContainsKey (name))
-				parentTypes.Add (name, name);
+			// Every link is registered, not only the outermost one, just as Fill lists the names
+			// of every link. The key check stops Hashtable.Add from throwing when several
+			// conditions, or several links of this condition, link the same table.
+			foreach (string table in this.GetLinkTables ())
+			{
+				if (!parentTypes.ContainsKey (table))
+					parentTypes.Add (table, table);
+			}
         }
 
 		#endregion
